The interactive creation task does not keep its sessions apart. After Escape has ended a drag, moving still resizes the dead rectangle, and releasing still opens the quick-add box and leaves a focus-loss handler behind. Starting a session while another is running does not end the earlier one. Opening the box twice in one session also attaches that handler twice.

A finished session should stay finished, and a new one should start clean. Search text edited in an interrupted session should be cleared, as a new press does. Late gestures should still be marked handled.

The task object is long-lived: ViewsMainTool keeps it in a field and calls Initialize(initialPosition) on it for each session. Whatever one session leaves attached is therefore still there for the next. The only record of whether a session is running is _hasBeenTerminated, and at present only TerminateTask consults it among the methods I am concerned with. The move handler and ShowQuickAdd go ahead whatever its value.

The first hole is a gesture that arrives late. If the user presses Escape in the middle of a drag, the session ends, but the mouse button is still down. The inputs are probably active for the whole life of the task, so the following move can still reach OnHoldAndMove and the release can still reach ShowQuickAdd. Whether the main tool keeps routing gestures here after CleanFocusedTask has to be checked, but the handlers should not depend on that.

The release is the more harmful of the two. ShowQuickAdd subscribes QuickAddTextBoxLostFocus to LostFocusCompletely every time, and the comment beside it says TerminateTask takes it off again. Once the session is over, TerminateTask returns at its guard, so a handler attached at that point stays. Counting handlers: Escape leaves 0, the late release makes it 1, and opening the box in the next session makes it 2. If the ending removes one, which is what a single unsubscribe does, 1 remains. With a check of _hasBeenTerminated before the box is opened, the same sequence gives 0, 0, 1 and finally 0.

A leftover handler is more than clutter. It probably ends whatever session is current when the box loses focus, even if that session has not opened the box itself. The user would then see a drag lose its snapping for no visible reason, far from the Escape that caused it.

The second hole needs no Escape. OnHoldRelease and OnMouseDown both lead into ShowQuickAdd, so two calls within one live session attach the handler twice. I do not want to refuse the second call: the two callers pass different isAltDrag values, and today the later call reaches the adorner as well. Keeping that is safer than deciding which one wins. Dropping any earlier subscription just before adding the new one is enough, because removing an event handler that is not attached does nothing in C#. Two openings then give 1 handler instead of 2, and one removal brings it to 0.

The third hole is Initialize. It sets _hasBeenTerminated to false without asking whether it already was. If a session is still running, for instance with its box open, its end never happens: EndSnap is not called for it, and the hooks it made are joined by a second set. TerminateTask removes TextChanged once per ending, so one copy would stay attached. Worse, if the old box loses focus after the new session has started, its handler can end the new session. Ending the old session at the top of Initialize closes all of this at once.

For that ending I pass _textChanged, which is the rule a new press follows: edited text goes, untouched text stays. It has to happen before Initialize resets _textChanged to false, or the edit would already be forgotten. Suppose the user typed "but" in the open box and a new session begins. Today the box still holds "but" and the new session starts with _textChanged false, so the word looks like text kept on purpose. Afterwards the box is empty when the new session starts. This is the one change in the search text that a user can notice.

The delicate part is gesture focus. TerminateTask finishes with _services.MainTool.CleanFocusedTask(). ViewsMainTool calls Initialize, and I have not established whether it gives this task the focus before or after that call. If it does so before, ending the old session in the ordinary way would take the focus straight off the new one. So the ending needs a way to leave focus alone, and an optional parameter that defaults to releasing it keeps every existing call meaning what it means now. I considered splitting the teardown into a separate method, but the guard and the teardown belong together, and one more boolean is the smaller change.

I also want the flag set as soon as the guard has passed. At present it becomes true only after CleanFocusedTask returns. Emptying the search box, ending the snap or releasing the focus can each raise events, and if one of them leads back into TerminateTask, the guard still lets it through and the teardown runs a second time inside the first. Setting the flag first makes the guard cover the teardown itself. On the restart path Initialize sets it back to false immediately afterwards, so the new session is live.

In both gesture handlers the check goes after data.Handled = true. A late move or release is consumed today, and letting it fall through to some other tool would be a new behaviour nobody asked for. A move that arrives before the first Initialize also benefits: _element is probably still null then, so the UpdatePosition call would throw, whereas the handler now returns.

I leave inserting alone. A pick from the box may well arrive after focus loss has ended the session, and refusing it could lose an insert that works today. That path is separate from the gestures that start or reshape a rectangle.

Tests should pin the sequences rather than the flag. After Escape, a move must not change the rectangle and a release must not open the box, though both are marked handled. A hold-release followed by a button-up must leave no focus-loss handler once the session ends. Two Initialize calls in a row must give one EndSnap between them and no CleanFocusedTask, with edited text cleared and unedited text kept. A normal ending must still call CleanFocusedTask exactly once.

@@ -51,8 +51,10 @@
         private Matrix _transformation;
         private Element _element;
         /// <summary>
-        /// Starts true so TerminateTask does nothing before the first Initialize, and stays true
-        /// afterwards so repeated endings unhook nothing twice.
+        /// True whenever no session is running: from construction until the first Initialize, and
+        /// from each ending until the next Initialize. While it is true TerminateTask does nothing,
+        /// so repeated endings unhook nothing twice, and the move and release handlers leave the
+        /// rectangle and the quick-add box alone.
         /// </summary>
         private bool _hasBeenTerminated;
         #endregion // Fields
@@ -79,6 +81,13 @@
 
         public void Initialize(Point initialPosition)
         {
+            // A session can still be running when the next one begins, for example while its
+            // quick-add box is open. It is ended first, with the same text rule as a new press, so
+            // its hooks and its snapping do not carry over; without a running session this does
+            // nothing. Focus is left alone, because the caller may already have given it to this
+            // task for the new session.
+            TerminateTask(_textChanged, false);
+
             _hasBeenTerminated = false;
 
             #region Bug NA 2013 Vol 3 #207808
@@ -149,6 +158,14 @@
         {
             var data = (GestureData)e.Parameter;
             data.Handled = true;
+
+            // The inputs stay active between sessions, so a release can arrive after the session
+            // has ended, for example when Escape was pressed during the drag. There is no rectangle
+            // to fill then, and hooking the box here would leave a handler that nothing removes.
+            if (_hasBeenTerminated)
+            {
+                return;
+            }
 
             DeviceMetadata metadata = _services.View.CurrentDevice;
             // The device decides the flag passed both to the toolbox query and to the adorner; the
@@ -175,9 +192,12 @@
                     );
             }
 
-            // Unsubscribed in TerminateTask, which ends the session when the box loses focus
-            // completely.
-            _adornerProvider.InteractiveCreationAdorner.QuickAddTextBox.LostFocusCompletely += QuickAddTextBoxLostFocus;
+            // Ends the session when the box loses focus completely. Hold-release and button-up can
+            // both come through here in one session, while TerminateTask unsubscribes only once, so
+            // an earlier subscription is dropped before the new one is made.
+            var quickAddTextBox = _adornerProvider.InteractiveCreationAdorner.QuickAddTextBox;
+            quickAddTextBox.LostFocusCompletely -= QuickAddTextBoxLostFocus;
+            quickAddTextBox.LostFocusCompletely += QuickAddTextBoxLostFocus;
 
             #region 189975 
             // Text kept from an earlier session, for example after an insert or an unedited
@@ -193,6 +213,13 @@
         {
             var data = (GestureData)e.Parameter;
             data.Handled = true;
+            // A move that arrives outside a session is consumed, but must not reshape the
+            // rectangle of a session that has already ended.
+            if (_hasBeenTerminated)
+            {
+                return;
+            }
+
             var gesture = (MouseGesture)data.InputGesture;
             // Raw mouse point converted with the cached matrix; snapping may still adjust the
             // resulting bounds.
@@ -211,7 +238,15 @@
         }
 
         #region Bug NA 2013 Vol 3 #207808
-        private void TerminateTask(bool clearSearchText = true)
+        /// <summary>
+        /// Ends the running session, if there is one, and undoes everything it hooked.
+        /// </summary>
+        /// <param name="clearSearchText">Whether the text in the search box is emptied.</param>
+        /// <param name="releaseFocus">
+        /// Whether gesture focus goes back to the main tool; false only when Initialize replaces a
+        /// running session with a new one.
+        /// </param>
+        private void TerminateTask(bool clearSearchText = true, bool releaseFocus = true)
         {
             // Ending can be triggered from several paths within one session, so only the first one
             // does any work.
@@ -220,6 +255,10 @@
                 return;
             }
 
+            // Set before the teardown starts, so an event raised by the teardown itself cannot end
+            // the same session a second time.
+            _hasBeenTerminated = true;
+
             _services.InteractiveOperationSnapServices.EndSnap();
 
             // Escape uses the default and always clears; Insert passes false so the text stays for
@@ -236,9 +275,12 @@
             _adornerProvider.InteractiveCreationAdorner.QuickAddTextBox.SearchBox.TextChanged -= TextChanged;
             #endregion //Bug NA 2013 Vol 3 #207808
 
-            // Hands gesture focus back to the main tool.
-            _services.MainTool.CleanFocusedTask();
-            _hasBeenTerminated = true;
+            // Hands gesture focus back to the main tool, unless a new session is about to take over
+            // in this same task.
+            if (releaseFocus)
+            {
+                _services.MainTool.CleanFocusedTask();
+            }
         }
         #endregion //Bug NA 2013 Vol 3 #207808
 
